When two no-reply mails are sent at nearly the same time on an Android device that is offline with Wi-Fi off, they get in each other's way. The one that switched Wi-Fi on switches it off when it finishes, even if the other is still sending, and a mail started while Wi-Fi is still connecting does not wait for the connection. Wi-Fi that sending switched on should stay on until the last running mail is done, and every mail should wait for it to connect. If no connection comes up, the attempt should still happen, with Wi-Fi left on until then.

SendMail treats Wi-Fi as if only one mail could be under way. It keeps its knowledge in a local, WiFiDeaktivieren, which is -1 when the call left Wi-Fi alone and 1 when the call enabled it. The radio, however, belongs to the whole device, and the method is static and asynchronous, so nothing here stops a second call from starting while the first is waiting or sending. The local tells one call what it did itself, but nothing about who else now depends on it.

The first consequence is at the start. Wi-Fi is only switched on, and the connection only waited for, when IsNetworkConnectionAvailable is false and IsWifiEnabled is also false. Say mail A starts at second 0, enables Wi-Fi, and the connection takes four seconds. Mail B starts at second 1 and finds no network, but Wi-Fi already reported as on. The condition is false for B, so it skips the loop and goes on without a connection, although waiting three more seconds would have been enough.

The second consequence is at the end. Say B starts at second 5 instead, when the connection is up. B keeps WiFiDeaktivieren at -1 and begins to send. A finishes at second 6, has the value 1, and its finally block calls SetWifiEnabled(false). B then loses the network it is using, unless the device happens to have another one. B cannot prevent that, because A has no way to learn that B exists.

There is a smaller oddity in the branch for a connection that never came up. It switches Wi-Fi off right there and then again in finally, while the header comment says the send is attempted anyway. So the last attempt is made after the radio has just been told to go down, which removes the chance that a slow connection arrives a moment late. With overlapping mails it is worse, since one mail giving up also takes Wi-Fi away from another that is still waiting.

What is missing is state shared by all running sends, and two facts are enough: how many sends are running, and whether one of them switched Wi-Fi on. I keep these in LaufendeSendungen and WlanVonUnsEingeschaltet, guarded by one lock object. WlanAnfordern counts the send and enables Wi-Fi if needed; WlanFreigeben counts it down and switches Wi-Fi off only when the count reaches 0 and the flag is set. Every Android send has to be counted, including one that finds a connection at once, because that connection may be the Wi-Fi an earlier mail brought up.

With that, the first example changes as follows. A raises the count to 1, enables Wi-Fi, sets the flag and waits. B raises it to 2, sees no network, does not need to enable anything, and still gets true back because the flag is set, so it enters the same loop. In the second example B gets false, since the network is there, and sends straight away. When A finishes, the count falls from 2 to 1 and Wi-Fi stays on; when B finishes it falls to 0 and Wi-Fi goes off.

Letting only one mail through at a time with a semaphore would also keep the sends apart. I decide against it, because a mail that could go out immediately would then sit behind another one's connection wait, which can run to roughly 11 seconds, plus its transfer. Sends do not need to exclude each other; they only need to agree on when the radio is free. The lock therefore covers just the short check and switch in each helper, and the waiting with Task.Delay stays outside it, where it has to be anyway because await is not allowed inside a lock.

Wi-Fi that the user switched on needs care. If it is enabled but not connected and no send has touched it, WlanAnfordern returns false because the flag is not set, so the mail goes on without waiting, just as the present condition lets it. The flag also stays false at the end, so that Wi-Fi is never switched off by a send. If somebody turns Wi-Fi off in the middle of things, the next mail to start finds no network and IsWifiEnabled false, and switches it on again.

The count must never drift, otherwise Wi-Fi would stay on for good or go off too early. SendMail can fail before a send is counted, for example when Empfänger is null and the logging lines call ToString on it, so finally may only count down what was counted up. The local SendungAngemeldet covers this. It becomes true directly before WlanAnfordern is called, and that method raises the count before it asks the network anything. If enabling Wi-Fi then throws, the send is still signed off, and since the flag is only set after a successful call, nothing is switched off that was not switched on.

The platform check in finally becomes unnecessary, because SendungAngemeldet is only ever set inside the Android branch; on other platforms neither helper runs. In the branch without a connection only the log message and a short remark remain, and Wi-Fi stays up until finally. The signature of SendMail stays as it is, so callers need no change. The header comment has to follow, as it currently says that the call which enabled Wi-Fi also disables it.

A test would need a replaceable network layer behind Netzwerk, which probably takes some preparation. It should pin down that two overlapping sends lead to one switch-off, after the second has ended, whichever of the two ends first. It should also cover a mail starting while Wi-Fi is still connecting, which must wait, a failing send, which must still bring the count back to 0, and Wi-Fi that was on from the beginning, which must be left on.

@@ -1,8 +1,8 @@
 /*
  * Sends a message from a fixed no-reply sender through the project's MailClient web API. On
  * Android, if no network is available and Wi-Fi is off, it switches Wi-Fi on, polls for a
- * connection about once a second, and switches Wi-Fi off again afterwards if this call turned it
- * on. The send is attempted even when no connection came up. Every failure is rethrown wrapped in
+ * connection about once a second, and switches Wi-Fi off again once the last running send is
+ * done. The send is attempted even when no connection came up. Every failure is rethrown wrapped in
  * an exception with a fixed message.
  */
 using System;
@@ -19,13 +19,52 @@
 {
 	public class NoReplyMail
 	{
+		// Guards the two fields below, which are shared by all sends running at the same time.
+		private static readonly object WlanSperre = new object();
+		private static int LaufendeSendungen = 0;
+		private static bool WlanVonUnsEingeschaltet = false;
+
+		// Counts the calling send as running and switches Wi-Fi on if needed. Returns true if the
+		// caller has to wait for a connection because this or another send switched Wi-Fi on.
+		private static bool WlanAnfordern(ILogger Logger)
+		{
+			lock (WlanSperre)
+			{
+				LaufendeSendungen++;
+				if (Netzwerk.IsNetworkConnectionAvailable)
+					return false;
+
+				if (!Netzwerk.WIFI.IsWifiEnabled)
+				{
+					Logger.Debug("Gerät ist nicht mit dem Internet-Verbdunden. WLAN wird eingeschaltet.");
+					Netzwerk.WIFI.SetWifiEnabled(true);
+					WlanVonUnsEingeschaltet = true;
+				}
+				return WlanVonUnsEingeschaltet;
+			}
+		}
+
+		// Signs a send off again. Only the last running send switches Wi-Fi off, and only if a
+		// send had switched it on.
+		private static void WlanFreigeben()
+		{
+			lock (WlanSperre)
+			{
+				LaufendeSendungen--;
+				if (LaufendeSendungen == 0 && WlanVonUnsEingeschaltet)
+				{
+					WlanVonUnsEingeschaltet = false;
+					Netzwerk.WIFI.SetWifiEnabled(false);
+				}
+			}
+		}
+
 		public static async Task SendMail(MailAddress Empfänger, string Betreff, string Nachrichtentext, string AnzeigeName, IEnumerable<string> Dateianhange = null)
 		{
 			ILogger Logger = Log.Logger.ForContext<NoReplyMail>();
 
-			// -1 means Wi-Fi was left alone; 1 means this call enabled it and must disable it
-			// again.
-			int WiFiDeaktivieren = -1;
+			// True once this send counts as running and has to be signed off again in finally.
+			bool SendungAngemeldet = false;
 			try
 			{
 				Logger.Verbose("NoReply-Mail");
@@ -37,11 +76,10 @@
 				if (DeviceInfo.Platform == DevicePlatform.Android)
 				{
 					Logger.Verbose("überprüfe Internet-Verbidung");
-					if (!Netzwerk.IsNetworkConnectionAvailable && !Netzwerk.WIFI.IsWifiEnabled)
+					// Set first, so that the send is signed off even if switching Wi-Fi on fails.
+					SendungAngemeldet = true;
+					if (WlanAnfordern(Logger))
 					{
-						Logger.Debug("Gerät ist nicht mit dem Internet-Verbdunden. WLAN wird eingeschaltet.");
-						Netzwerk.WIFI.SetWifiEnabled(true);
-						WiFiDeaktivieren = 1;
 						// i runs from 0 to 10 inclusive, so there are up to 11 checks, each
 						// followed by a one-second delay, giving roughly 11 seconds.
 						for (int i = 0; i <= 10; i++)
@@ -55,11 +93,7 @@
 
 					if (!Netzwerk.IsNetworkConnectionAvailable)
 					{
-						// Wi-Fi is switched off here and again in finally; both happen only when
-						// this call turned it on.
-						if (WiFiDeaktivieren == 1)
-							Netzwerk.WIFI.SetWifiEnabled(false);
-
+						// The send is attempted anyway, so Wi-Fi stays on until finally.
 						Logger.Debug("Internet-Verbindung konnte nicht aufgebaut werden");
 					}
 					else
@@ -99,11 +133,8 @@
 			}
 			finally
 			{
-				if (DeviceInfo.Platform == DevicePlatform.Android)
-				{
-					if (WiFiDeaktivieren == 1)
-						Netzwerk.WIFI.SetWifiEnabled(false);
-				}
+				if (SendungAngemeldet)
+					WlanFreigeben();
 			}
 		}
 	}
